In the ace list, aces the player does not own yet should read as a path: the ones closest to being obtained first. Today that order is only partly settled. Two aces waiting for the same building level count as equal however much else each still needs, and aces blocked by different kinds of requirement have no dependable order.

Among aces with unmet requirements, keep lower required building levels first, put building-blocked aces ahead of others, then favour fewer unmet requirements, then lower id. Aces without level 1 data should also follow id order. Owned aces keep their current order.

The part of CompareAces that matters here runs when neither ace has a record in the current city. It looks up the level 1 entry of each ace, asks DataHelper.GetRequirementProblems what is still unmet for each Obtains, and tries to order the two aces from the answers. The intent is clear from the example in the comment, 3 before 5: an ace that needs a smaller building should appear higher, because the player reaches it sooner.

That idea is only carried through for one kind of pair. When both first problems are a BuildingRequirement, the method returns the comparison of the two Level values directly. If the levels are equal, that result is 0 and nothing else is consulted, neither the rest of the requirements nor the id. The summary says these aces are ordered by their first requirement problem and then by id, so the present lines do not keep that promise for a tie.

The second gap is a pair where both aces have problems but at least one first problem is not a building requirement. Such a pair leaves the block without a result and reaches the rule described just below it, that an ace with unmet requirements sorts after the other one. That rule makes sense when only one of them is blocked. When both are, it cannot tell them apart, and the answer probably depends on which ace was passed first. A sort needs the opposite sign when its arguments are swapped, so I want every doubly blocked pair settled before that point.

The number of unmet requirements is already at hand, since both lists are fetched and their Count is checked. I considered making it the leading criterion, but that would overturn the existing order by building level: an ace needing level 3 plus two other things would drop below one needing only level 5. Keeping the level first and using the count to break ties adds the missing information without changing any pair that the level already decides.

For mixed pairs I need a fixed choice, and I put the ace whose first problem is a building ahead of the other. It is a judgement call: a building level is a goal the player can work towards directly, and the list already treats it as the main measure of distance. Comparing mixed pairs by count instead would be risky, because building pairs use the level first, and mixing the two measures could produce a cycle across three aces. With building before other, then level where both have one, then count, then id, each step refines the previous one and the order stays consistent.

Take two aces that both need building level 3 first, one with one unmet requirement and the other with three. The present lines return 0 for them; the new ones find equal levels, compare 1 with 3 and return a negative number, so the nearer ace goes first. With levels 3 and 5 the result is negative before and after, whatever the counts. If levels and counts both match, ids 7 and 12 give a negative result, where today the comparison gives 0.

The branch for two aces that both lack a level 1 entry has the same weakness in a smaller form, as it returns 0 as well. There is nothing to measure distance with there, so the id is the only sensible tie-break: 12 against 7 becomes positive instead of 0. Lists that are null or empty never enter the doubly blocked block, so the new Count reads are as safe as the existing index reads. The summary and the short comment at the head of this branch have to describe the fuller order.

BuildingContent resolves AcesListContent as a tab and AceActivationAdvisor finds it by type, and neither use depends on the comparison, whose signature stays as it is. CompareAces is protected and virtual, so any override elsewhere keeps its own order; that still has to be checked. A test should pin the equal-level tie by count, the final tie by id, a mixed pair and the pair without level 1 entries, each with the arguments in both orders and opposite signs expected. It should also confirm that level 3 still precedes level 5 when the level 3 ace has more unmet requirements.

@@ -231,8 +231,10 @@
     /// <summary>
     /// Sort order: rows that are not containers go last, and owned aces come before aces that are
     /// not owned. Owned aces are ordered by active first, then lower RemainingTime, then higher
-    /// level, then id. Aces that are not owned are ordered by their first requirement problem, then
-    /// by id.
+    /// level, then id. Aces that are not owned are ordered by how close they are to being obtained:
+    /// those with all requirements met come first, then those whose first problem is a building, by
+    /// lower required level, then those whose first problem is something else. Ties go to the ace
+    /// with fewer unmet requirements, then to the lower id.
     /// </summary>
     protected virtual int CompareAces(DynamicControl first, DynamicControl second)
     {
@@ -263,7 +265,7 @@
         // if the user does not have any of the aces:
         if (fActiveAce == null && sActiveAce == null)
         {
-            // sort them by level requirement
+            // sort them by what is still missing to obtain level 1
             DictionaryInfo.Ace fAce;
             CoreBase.Game.Dictionary.Aces.TryGetValue(f.AceId, out fAce);
 
@@ -295,7 +297,8 @@
 
             if (fLvl == null && sLvl == null)
             {
-                return 0;
+                // Nothing to measure the distance with, so only the id is left.
+                return f.AceId.CompareTo(s.AceId);
             }
 
             if (fLvl == null)
@@ -311,8 +314,8 @@
             var fRequirements = DataHelper.GetRequirementProblems(CoreBase.Game.User.CurrentCityId, fLvl.Obtains);
             var sRequirements = DataHelper.GetRequirementProblems(CoreBase.Game.User.CurrentCityId, sLvl.Obtains);
 
-            // Only when both aces have problems and both first problems are building requirements
-            // are they compared by required building level, for example 3 before 5.
+            // When both aces have problems, the one closer to being obtained comes first. This block
+            // always returns, so such a pair never reaches the checks below.
             if (fRequirements != null && fRequirements.Count > 0 &&
                             sRequirements != null && sRequirements.Count > 0)
             {
@@ -321,8 +324,25 @@
 
                 if (fBuilding != null && sBuilding != null)
                 {
-                    return fBuilding.Level.CompareTo(sBuilding.Level);
+                    // Lower required building level first, for example 3 before 5.
+                    if (fBuilding.Level != sBuilding.Level)
+                    {
+                        return fBuilding.Level.CompareTo(sBuilding.Level);
+                    }
                 }
+                else if (fBuilding != null || sBuilding != null)
+                {
+                    // An ace waiting for a building comes before one waiting for something else.
+                    return fBuilding != null ? -1 : 1;
+                }
+
+                // Fewer unmet requirements first, for example 1 before 3.
+                if (fRequirements.Count != sRequirements.Count)
+                {
+                    return fRequirements.Count.CompareTo(sRequirements.Count);
+                }
+
+                return f.AceId.CompareTo(s.AceId);
             }
             
             // In every other case, an ace with unmet requirements sorts after the other one.
